A newly created RepInfos reports 0 operations in the queue, a queue size of 0 and 0 operations in error, although nothing has been computed yet. The descriptions of these three figures reserve -1 for a computation in progress, so a status sent before they are filled in tells API clients that the backlog is empty and error-free. These figures should read as "calcul en cours" (-1) until a real value is assigned. A computed 0 must still be reported as 0. Field names, types and API descriptions stay as they are, and the comments should state the starting values.

The three backlog figures in RepInfos, NbOperationsInQueue, OperationsQueueSize and NbOperationsInError, each carry a description saying that -1 stands for "calcul en cours". The comment above them tells readers to exclude negative values before summing or displaying. Yet all three are declared without an initializer, so C# gives them 0, 0.0 and 0. The contract and the starting state disagree: the object begins life claiming a finished computation.

That matters because 0 is a perfectly meaningful result here. An empty queue and no operation in error is exactly what a healthy service reports, so a client cannot tell "nothing pending" from "nobody has filled this in". The status object is filled one field at a time after construction, with assignments such as the one to LockedOA, so any path that skips the backlog figures, or serializes before they arrive, publishes a false all-clear. Whether such a path is reached in practice still has to be checked in the code that builds the status, but the model should not depend on every producer remembering to write -1 first.

Take a RepInfos that is constructed and serialized with only LockedOA set to 3. Under the present lines it yields NbOperationsInQueue 0, OperationsQueueSize 0 and NbOperationsInError 0, and a client that follows the documentation displays an empty, error-free queue. With the new initializers the same object yields -1 for all three, and that same client recognises a pending computation. LockedOA is 3 either way. If the producer then assigns 0 to NbOperationsInQueue because the queue really is empty, the assignment overrides the initializer and 0 goes out as before; an assigned 12 likewise stays 12.

I put the value in the field initializers because that is where the model already expresses its starting state: the header comment says nested objects and lists start pre-allocated for the sake of a fresh instance. Making the fields nullable would also separate unknown from zero, but it would change their types and introduce a second way of saying what -1 already says. Asking each producer to set -1 leaves the trap in place for the next one.

The three initializers share one named constant, so they cannot drift apart. I keep it private on purpose. These models are public fields described by attributes for API documentation, and a public constant is itself a public static field, which a reflection-based documentation tool could pick up as an undocumented member. An int constant also converts implicitly to the double OperationsQueueSize, and -1 is represented exactly there, so a client comparing that field with -1 gets a reliable answer.

The per-service counters in RepInfosMapItem do not get the same treatment. Urgent and its companions are ulong and cannot hold -1, so they keep starting at 0. Their comment already contrasts them with the signed totals in RepInfos, and I extend it to give both starting values, since the difference now shows in fresh objects. The header comment and the RepInfos summary also need to mention the new starting state, otherwise a reader would assume that plain numeric fields begin at zero.

One consequence goes beyond producers. If a client deserializes into this same class and the payload lacks one of the three figures, it now sees -1 instead of 0, which is the honest reading of a missing number. The reverse case needs a check: a serializer configured to drop default values would omit a genuine 0, and the receiving side would then turn it into -1. I have to confirm that the API's serializer settings do not do that. Any code that sums these fields without excluding negatives would also be off by one, but the existing comment already forbids that.

A test should construct a RepInfos and assert that the three figures are -1 while LockedOA is 0. It should then assign 0 to each of the three and check that 0 is what is read back, which pins down the difference between computed and pending. Serializing the object with those zeros and checking that all three appear in the output would cover the serializer question as well.

@@ -2,7 +2,9 @@
  * Plain data models returned by the replication API, describing queued operations, per-service map
  * state, throughput statistics and the overall replication status. They use public fields tagged
  * with Description attributes for API documentation, and nested objects and lists start
- * pre-allocated so a fresh instance serializes without nulls.
+ * pre-allocated so a fresh instance serializes without nulls. The backlog figures of RepInfos start
+ * at -1, the value their descriptions reserve for a computation in progress, so that a status sent
+ * before they are known does not announce an empty queue.
  */
 using RepGestionBase.Replication;
 using System;
@@ -63,8 +65,8 @@
         [Description("Date de la carte")]
         public DateTime DateMap;
         /// <summary>
-        /// The counters are unsigned and cannot carry a sentinel value, unlike the signed totals in
-        /// RepInfos.
+        /// The counters are unsigned and cannot carry a sentinel value, so they start at 0, unlike
+        /// the signed backlog totals in RepInfos, which start at -1 until they are computed.
         /// </summary>
         [Description("Nombre d'opération dans la file Urgente depuis la date de la carte")]
         public ulong Urgent;
@@ -128,11 +130,18 @@
     }
     /// <summary>
     /// Top-level status of the local replication service, holding connection, backlog and progress
-    /// figures plus nested map and statistics objects.
+    /// figures plus nested map and statistics objects. The queue and error figures of a fresh
+    /// instance read as still being computed until a real value is assigned.
     /// </summary>
     [Description("Information sur la réplication")]
     public class RepInfos
     {
+        /// <summary>
+        /// Value of a backlog figure that is not computed yet, as published in the descriptions
+        /// below. Private so that it does not appear among the documented public fields.
+        /// </summary>
+        private const int FigurePending = -1;
+
         [Description("Nom du service de réplication")]
         public string LocalName;
         [Description("Numéro Unique de Réplication du site local")]
@@ -169,14 +178,21 @@
         public int LockedOA;
         /// <summary>
         /// This field and the two below use -1 while the figure is still being computed, so readers
-        /// must exclude negative values before summing or displaying them.
+        /// must exclude negative values before summing or displaying them. They also start at -1,
+        /// because 0 is a computed result: it means that the queue is really empty.
         /// </summary>
         [Description("Nombre d'opérations dans la queue de réplication, -1 pour calcul en cours")]
-        public int NbOperationsInQueue;
+        public int NbOperationsInQueue = FigurePending;
+        /// <summary>
+        /// A double holds -1 exactly, so comparing this field with -1 is reliable.
+        /// </summary>
         [Description("Taille de la queue d'opérations, -1 pour calcul en cours")]
-        public double OperationsQueueSize;
+        public double OperationsQueueSize = FigurePending;
+        /// <summary>
+        /// 0 states that no operation is in error, so it must come from an actual count.
+        /// </summary>
         [Description("Nombre d'opérations en erreur, -1 pour calcul en cours")]
-        public int NbOperationsInError;
+        public int NbOperationsInError = FigurePending;
         /// <summary>
         /// Pre-allocated so a fresh RepInfos always carries map and statistics objects.
         /// </summary>
